Picking CullTest in the inspector does nothing at all. The harness registers every test type with culling switched on, but nothing ever fills the pool with more idle objects than it is told to keep, and nothing logs afterwards. So there is no way to watch culling work. The CullTest mode should obtain a sizeable batch of each test type, hand them all back, and then log the pool state at the cull interval so the shrink shows in the log. The batch size per type should be adjustable in the inspector, and switching back into the mode should start a fresh run.

Today Update switches on _testMode, and only the ObtainBack branch leads anywhere. _cullTest is an empty method, and the summary above it says so. Start, though, builds an SPoolOption with _cullFlag = true, _cullKeepCount = 4, _cullInterval = 1f and _perCullCount = 2, and registers all three test types with it. The configuration for a cull test is already in place. Only the driver that would exercise it is missing.

ObtainBack does not serve as a cull test either. It obtains one random object every 0.1 seconds and returns all of them after a random 2 to 2.5 seconds. That comes to roughly twenty objects spread over three types. The counts per type hover near the keep count, and the next obtain pulls idle objects straight back out. It is hard to tell a culled object from a reused one in that log.

A cull test needs one clear situation. Every type holds well above _cullKeepCount idle objects at once, and nothing obtains from the pool afterwards. Then the log should show the idle count per type falling in steps, probably by _perCullCount each interval, until it reaches the keep count. So _cullTest gets two phases. The first phase runs on the first frame in the mode. It obtains a batch of each of the three types, logs the state with everything active, returns every object and logs again. After that, the method only logs SPools.DumpState at a fixed cadence. The bulk return uses the same loop over temp with pool.Back followed by temp.Clear that _obtainBack uses, so no object goes back twice.

I obtain the same number of each type in a loop rather than picking types at random. With random picks, a type can land at or below the keep count by chance and show no culling. An even batch makes the expected outcome the same for all three types. I also call pool.Obtain<TestClass_1>() and its siblings directly instead of writing a generic helper. I would probably have to copy whatever constraints Obtain<T> declares, and three explicit calls avoid that question. The batch size becomes a public int field with a default of 10, so it shows in the inspector next to _testMode.

The dump cadence should follow the cull interval. Hard-coding another 1f would drift if someone edits the option. The option is a local in Start, so I build the dump timer there from option._cullInterval, using the same STimer(float) constructor the file already uses for _timer. Unity runs Start before the first Update, so the timer is set before _cullTest can read it.

The mode can change at runtime from the inspector. If the only guard were a bool set after the burst, a second visit to CullTest would only print dumps of an already culled pool. So Update remembers the last mode it saw. When _testMode differs, it clears the prepared flag and records the new mode. Entering CullTest again then starts a fresh burst. The remembered mode starts at the enum default, ObtainBack. If the component starts in CullTest, the first frame clears a flag that is already false, which does no harm.

There is one edge case from mode switching. If the user leaves ObtainBack with objects still in temp, the burst adds its own objects to that list and the bulk return hands back the leftovers as well. That is correct, since they are live pool objects that should go back, and the Clear afterwards keeps them from being returned a second time. A _cullBurstPerType of zero or less skips the loop. The test then only logs the state and returns nothing beyond any leftovers already in temp, which is harmless.

Take an example with the defaults. Today, setting _testMode to CullTest prints nothing, forever. With the new lines, the first frame obtains 30 objects (10 of each type) and logs a state with them active. It then backs all 30 and logs again, presumably with 10 idle per type. After that a dump appears about once a second. If the pool culls as the option describes, each type probably reads 10, 8, 6 and then stays at 4. If the batch size is set to 3, each type holds only 3 idle objects, below the keep count of 4. The dumps should then stay flat, which is a useful negative check.

The comments must stay accurate. The file header says only ObtainBack has a body, and the summary says CullTest does nothing each frame. Both become false. I rewrite them to describe the cull run and to say that only AutoRecycleTest and LimitFIFOTest remain empty. ObtainBack's behaviour, its timers and its logging do not change. The three registrations in Start keep the same option instance.

A test for this would run the component in CullTest for a few cull intervals. It should check that right after the burst each type holds the batch size as idle objects. After enough intervals, each type should be down to _cullKeepCount and no lower. It should also check that switching away from CullTest and back triggers a second burst. Existing placements by type name keep working, because no public member changes shape and the new field has a default.

@@ -1,7 +1,9 @@
 /*
  * A test harness for SObjectPool with plain C# objects. Start takes the "Objects" pool and
  * registers three PoolInterface types with one set of cull options. Update dispatches on
- * _testMode, but only ObtainBack has a body. On each _timer tick, it obtains one object of a
+ * _testMode; ObtainBack and CullTest have bodies. CullTest fills the pool with a burst of idle
+ * objects of every type and then logs the pool state at the cull interval so culling can be
+ * watched. In ObtainBack, on each _timer tick, it obtains one object of a
  * random type and logs the pool state. When _timerBack fires, it hands every held object back and
  * logs again.
  */
@@ -39,9 +41,19 @@
             pool.Register<TestClass_1>(option);
             pool.Register<TestClass_2>(option);
             pool.Register<TestClass_3>(option);
+            // CullTest logs once per cull interval, so each dump shows at most one cull step.
+            _cullDumpTimer = new STimer(option._cullInterval);
         }
         STimer _timer = new STimer(0.1f);
         SRandTimer _timerBack = new SRandTimer(2f, 2.5f);
+
+        /// <summary>
+        /// Number of objects of each test type that CullTest obtains and hands back at once.
+        /// </summary>
+        public int _cullBurstPerType = 10;
+        bool _cullPrepared = false;
+        TestMode _lastMode;
+        STimer _cullDumpTimer;
 
         /// <summary>
         /// The three test types only record their active flag and log every change and every
@@ -105,6 +117,12 @@
         // Update is called once per frame
         void Update()
         {
+            if (_testMode != _lastMode)
+            {
+                // Entering CullTest again starts a fresh burst.
+                _cullPrepared = false;
+                _lastMode = _testMode;
+            }
             switch (_testMode)
             {
                 case TestMode.ObtainBack:
@@ -162,10 +180,36 @@
         }
 
         /// <summary>
-        /// CullTest, AutoRecycleTest and LimitFIFOTest do nothing each frame in this class.
+        /// CullTest obtains _cullBurstPerType objects of each test type on its first frame and hands
+        /// them all back at once, so every type holds more idle objects than the keep count. After
+        /// that it only logs the pool state once per cull interval. AutoRecycleTest and
+        /// LimitFIFOTest do nothing each frame in this class.
         /// </summary>
         void _cullTest()
         {
+            if (!_cullPrepared)
+            {
+                for (int idx = 0; idx < _cullBurstPerType; ++idx)
+                {
+                    temp.Add(pool.Obtain<TestClass_1>());
+                    temp.Add(pool.Obtain<TestClass_2>());
+                    temp.Add(pool.Obtain<TestClass_3>());
+                }
+                SLog.Print(SPools.DumpState(SPools.DumpStateType.Object));
+
+                for (int idx = 0; idx < temp.Count; ++idx)
+                {
+                    pool.Back(temp[idx]);
+                }
+                temp.Clear();
+                _cullPrepared = true;
+                SLog.Print(SPools.DumpState(SPools.DumpStateType.Object));
+                return;
+            }
+            if (_cullDumpTimer.OverTime())
+            {
+                SLog.Print(SPools.DumpState(SPools.DumpStateType.Object));
+            }
         }
 
         void _autoRecycleTest()
